When several VMin components with different cross-section types are selected, the properties panel shows the type of the first one as if they all shared it. Saving then gives that type to every component, even if the user only meant to change another value, so stored types are silently lost.

A mixed selection should show no type, with a hint in both interface languages explaining why. Saving should leave each component's type alone unless the user picks one for all. Backspace in the type box should take back a mistaken pick before saving. Single components and selections sharing one type should work as today.

The trouble comes from two halves of the panel that do not agree. On loading, the type box takes its position from the first edited item only, through GetCrossAreaType on _editedItems.First(). On saving, the selected type goes into every edited item. Nothing in between checks whether the first item speaks for the others, so the panel presents one component's value as a fact about the whole selection and then makes it true.

A concrete case shows the damage. Suppose two components are selected, the first storing position 1 and the second storing position 3. Under the present lines the box is set to 0, then to 1, and the second item's 3 is never read. If the user changes nothing in the box and saves, SetCrossAreaType runs for both components with the type at position 1, and the second one loses its own type without any sign on screen.

What I want is for the box to be honest about a mixed selection. For the same two components it should start with nothing selected, and a save in that state should skip the type for both. If the user then picks the entry at position 2, that is a clear request and both should receive it. So the absence of a selection becomes the meaning "leave the types alone", and the presence of one keeps the meaning it has today.

To decide whether a selection is mixed I need every item's stored value, not just the first. I read the position for each edited item, take the distinct values and look at how many remain. One value means the items agree and the box shows it. More than one means they differ and the box is cleared. None means there is nothing to edit, and the box rests on its first entry, as the present code arranges before its early return.

The fallback for a negative stored value deserves care. Today such a value ends up as the first entry, so the user sees that entry for the component. I apply the same fallback before comparing, so an item storing -1 beside one storing 0 counts as agreeing: both would be shown as the first entry on their own. Comparing the raw numbers would report a difference the user could not see by opening the two separately. An item storing -1 beside one storing 1 is mixed, and saving without a pick keeps the -1 as it is.

An obvious alternative is an extra entry in the list, something like "different types". I decide against it because the stored value is used directly as a position in that list, so another entry risks shifting positions or adding one that no stored type matches. It would also need a CrossSectionTypeVM that stands for no real type, and Save would have to recognise it. An empty box needs neither.

Another option is to keep showing the first item's type and write it only if the box has changed since loading. That would stop the silent loss, but the display would still mislead. It would also make one legitimate wish impossible: giving everyone the type the first component already has, since choosing the entry already shown is no change. With an empty box, every pick is a real one.

An empty box by itself can look like a fault, so I want a short explanation with it. A tooltip on the type box fits, since it needs no layout change, and I choose the text by IoC.LanguageIsEnglish so that both languages are served. The box may already have a tooltip from its markup; I remember whatever is there when the control is built and put it back whenever the types agree, rather than wiping it.

There is one gap in using an empty box as a state: an ordinary drop-down generally offers no way back to it. A user who picks a type by accident in a mixed selection would be forced to overwrite all types or abandon the other values. I therefore let Backspace in the box clear the pick, but only while the selection is mixed. I prefer it to Delete, because in a scene editor that key probably removes the selected objects, and a user whose focus is elsewhere could lose more than a type. When the types agree the key press passes through untouched.

The mixed state has to be refreshed on every load, including one with no items. The panel is bound as one constant instance, so the same control serves selection after selection, and a leftover flag would show the hint, and accept Backspace, for components it says nothing about. Loading the type before the early return covers that. It also means the key handler belongs in the constructor, where it is attached exactly once.

In Save I read the selected item once, before the loop. All components should get the same answer, and I do not want that to depend on what saving one of them may do to the panel. Inside the loop the type is written only if that item is a CrossSectionTypeVM. The present direct cast would fail on an empty box as soon as Id is read, so loading and saving have to change together. SaveProperties still runs for every item, because the other values may have changed.

After a save with a pick, all edited items share that type. If the panel stays open without being loaded again, the hint would be wrong, so I drop the mixed state at that point. After a save without a pick the types still differ, and both the hint and the empty box remain correct. If saving fails partway, the state is not reset, which is the right side to err on.

For a single component the outcome does not move. One item storing 2 gives one distinct position, the box is set to 0 and then to 2, and saving writes the type at position 2, just as now. Two items both storing 2 behave the same way. The difference for agreeing selections is only that every item's type is read on load instead of the first one's, which is a small cost for a panel opened by hand.

Tests should pin down the stored values after saving rather than the look of the box alone. Positions 1 and 3 saved without a pick must remain 1 and 3; after a pick both must hold the picked type; after a pick followed by Backspace they must again remain as they were. I would also check -1 beside 0, which shows the first entry, and a mixed selection followed by a uniform one on the same panel, where the hint must be gone and Backspace must leave the selection alone.

@@ -1,8 +1,9 @@
 /*
  * Provides a WPF property panel for air components of the VMin type. Initialize fills the edit
  * list from the scene selection or from one given component. It then loads the cross-section type
- * box and configures the perimeter and area boxes from that list. Save writes those values and the
- * selected type into each listed item and saves it, so Initialize must run first. The current air
+ * box and configures the perimeter and area boxes from that list. Save writes those values into
+ * each listed item and saves it, so Initialize must run first. The selected type is written too,
+ * but items whose types differ keep their own until the user picks one for all. The current air
  * calculation method decides whether the cross-section grid or the perimeter grid is shown.
  */
 using System;
@@ -33,6 +34,18 @@
 		private readonly List<IAirComponent> _editedItems = new List<IAirComponent>();
 
 		/// <summary>
+		/// True while the edited items have different cross-section types. The type box then starts
+		/// without a selection, and Save leaves the types alone as long as it stays that way.
+		/// Changed only by SetCrossSectionTypesDiffer, which keeps the tooltip in step.
+		/// </summary>
+		private bool _crossSectionTypesDiffer;
+
+		/// <summary>
+		/// Tooltip the type box is loaded with. It is put back when the types agree.
+		/// </summary>
+		private readonly object _crossSectionTypeToolTip;
+
+		/// <summary>
 		/// Methods for which the cross-section grid is shown instead of the perimeter grid.
 		/// </summary>
 		private readonly List<Guid> _availableCalculationMethods = new List<Guid>
@@ -47,6 +60,9 @@
 		public VMinProps()
 		{
 			InitializeComponent();
+
+			_crossSectionTypeToolTip = _cbCrossSectionType.ToolTip;
+			_cbCrossSectionType.PreviewKeyDown += OnCrossSectionTypePreviewKeyDown;
 		}
 
 		public bool IsApplicable(IVisualObject visualObject)
@@ -107,18 +123,12 @@
 			SetVisibility();
 
 			_cbCrossSectionType.ItemsSource = CrossSectionTypeList;
-			// The first entry is selected before the early return, so the box has a selection even
+			// Called before the early return, so the box has a selection and no leftover hint even
 			// when there is nothing to edit.
-			_cbCrossSectionType.SelectedIndex = 0;
+			LoadCrossSectionType();
 
 			if (!_editedItems.Any())
 				return;
-
-			// The first item's stored type is used as a position in the list; a negative value
-			// falls back to the first entry.
-			_cbCrossSectionType.SelectedIndex = AirComponentProps.GetCrossAreaType(_editedItems.First());
-			if (_cbCrossSectionType.SelectedIndex < 0)
-				_cbCrossSectionType.SelectedIndex = 0;
 
 			UIControlHelpers.Configure(
 				_tbPerimeter,
@@ -133,6 +143,56 @@
 				_editedItems,
 				i => AirComponentProps.RibCrossSectionArea(i),
 				0.01);
+		}
+
+		private static string DifferentCrossSectionTypesHint => IoC.LanguageIsEnglish
+			? "The selected components have different cross-section types. Choose a type to apply it to all of them, or press Backspace to clear the choice and keep their own types."
+			: "У выбранных компонентов разные типы сечения. Выберите тип, чтобы применить его ко всем, или нажмите Backspace, чтобы сбросить выбор и сохранить их собственные типы.";
+
+		/// <summary>
+		/// Selects the type shared by all edited items, or nothing when their types differ. With no
+		/// edited items the first entry is selected.
+		/// </summary>
+		private void LoadCrossSectionType()
+		{
+			var positions = _editedItems.Select(i => CrossSectionTypePosition(i)).Distinct().ToList();
+
+			SetCrossSectionTypesDiffer(positions.Count > 1);
+
+			_cbCrossSectionType.SelectedIndex = 0;
+			if (positions.Count == 1)
+				_cbCrossSectionType.SelectedIndex = positions[0];
+			else if (_crossSectionTypesDiffer)
+				_cbCrossSectionType.SelectedIndex = -1;
+		}
+
+		/// <summary>
+		/// The stored type is used as a position in the list; a negative value falls back to the
+		/// first entry.
+		/// </summary>
+		private static int CrossSectionTypePosition(IAirComponent component)
+		{
+			int position = AirComponentProps.GetCrossAreaType(component);
+			return position < 0 ? 0 : position;
+		}
+
+		private void SetCrossSectionTypesDiffer(bool differ)
+		{
+			_crossSectionTypesDiffer = differ;
+			_cbCrossSectionType.ToolTip = differ ? DifferentCrossSectionTypesHint : _crossSectionTypeToolTip;
+		}
+
+		/// <summary>
+		/// Lets the user take back a type picked for items whose types differ. The drop-down itself
+		/// offers no way to return to an empty selection.
+		/// </summary>
+		private void OnCrossSectionTypePreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (!_crossSectionTypesDiffer || e.Key != System.Windows.Input.Key.Back)
+				return;
+
+			_cbCrossSectionType.SelectedIndex = -1;
+			e.Handled = true;
 		}
 
 		private IEnumerable<CrossSectionTypeVM> CrossSectionTypeList
@@ -147,8 +207,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the values into every edited item and saves it. Without a selected cross-section
+		/// type each item keeps the type it has.
+		/// </summary>
 		public ISceneCommand Save()
 		{
+			// Read once before the loop, so all items are treated alike.
+			var selectedItem = _cbCrossSectionType.SelectedItem;
+
 			for (var i = 0; i < _editedItems.Count; i++)
 			{
 				// Declared inside the loop, so each callback captures its own item.
@@ -166,11 +233,17 @@
 						AirComponentProps.SetRibCrossSectionArea(component, area.Value);
 					});
 
-				// Every edited item receives the same selected type.
-				AirComponentProps.SetCrossAreaType(component, ((CrossSectionTypeVM)_cbCrossSectionType.SelectedItem).Id);
+				// Every edited item receives the same selected type. No selection means that the
+				// types differ and none was picked for all, so each item keeps its own.
+				if (selectedItem is CrossSectionTypeVM selectedType)
+					AirComponentProps.SetCrossAreaType(component, selectedType.Id);
 
 				AirComponentProps.SaveProperties(component);
 			}
+
+			// The picked type is now shared by all edited items.
+			if (selectedItem != null)
+				SetCrossSectionTypesDiffer(false);
 
 			return null;
 		}
